When the ready-item tutorial ends, a slot never gets its normal price display back. SetTutoEffect(false) only removes the extra panel, so the currency icons stay hidden, the labels stay shifted and the slot still says it is free. Leaving the tutorial should undo exactly what entering it did, drop any unused click callback and show the current price; slots that never entered stay untouched. Calling Init or assigning a different item should also end it. During the tutorial, repeated entry and price refreshes must keep the free display, and a callback registered from within the click callback must survive.

SetTutoEffect has two halves that do not mirror each other. With true it stores the click action, adds a UIPanel at depth 250, hides both currency icons, shows the on box, hides the off box, moves both labels to (-21, 1, 0) and writes "무료" into them. With false it destroys a UIPanel and nothing else, apart from hiding the tutorial effect object, which happens either way. Icons, label positions and text are left in tutorial shape.

SetPrice does not repair this. It chooses a box, activates it, assigns a sprite name to the icon and writes the number into the label. It never activates the icon's game object and never touches the label's position. A price refresh after the tutorial therefore brings the number back, but without a currency icon and in the wrong place.

Take an item priced at 500 whose on label normally sits at, say, (12, 1, 0). After SetTutoEffect(true) and SetTutoEffect(false), the present code leaves the on box showing "무료" at (-21, 1, 0) with its icon inactive. If SetPrice then runs and CheckBuyItem answers true, the label reads "500", still at (-21, 1, 0) and still without an icon. With the new code, SetTutoEffect(false) alone gives "500" at (12, 1, 0) with the icon active again. If CheckBuyItem answers false, the off box appears instead, also in its normal layout.

The root cause is that nothing remembers the normal layout. The smallest remedy would be to have SetPrice force the icons on and write fixed label positions. I don't want that, because the normal positions live in the scene objects and there is no number in the code to restore. A hard-coded guess would drift as soon as somebody moves a label. Recording the position just before shifting it needs no such knowledge, and the same goes for whether the icon is active.

The on and off boxes are handled by parallel copies of the same null-checked lines, and remembering state for both would double that again. So I put the three parts of a box, plus its remembered layout, into a small private nested class called PriceBox. It can be shown or hidden, can show a price, and can enter or leave the free display. The public sprite, label and object fields on the slot stay as they are, since scene references probably hang on them. PriceBox only wraps them.

The boxes are created on first need rather than in Awake. Init, SetPrice and SetTutoEffect can all be called from outside, and I don't want them to depend on whether Unity has already woken the object, which it has not done for an inactive one. MakePriceBoxes is cheap to call repeatedly because it only builds what is still null.

Entering twice is the trap in any design that remembers a layout. If SetTutoEffect(true) ran twice and recorded each time, the second pass would store (-21, 1, 0) as the normal position and an inactive icon as the normal icon, and leaving would restore the tutorial look. A single flag, m_bTutoFree, guards this: only the first entry records and shifts. It also prevents a second UIPanel, which the present code would add on every call. A repeated call still replaces the click action and makes sure the on box is the visible one.

I keep a reference to the panel the slot adds and destroy that one. Today the false branch destroys whatever GetComponent returns, even on a slot that never entered the tutorial. With the reference, leaving removes what entering added and nothing more, and calling false on an ordinary slot only hides the tutorial effect object. That is a small behavioural difference, but it follows directly from the requirement that leaving undoes entering.

SetPrice needs a decision while the tutorial is running. At present a refresh at that moment replaces "무료" with the number but leaves the icon hidden and the label shifted, which is neither display. I make it return early while m_bTutoFree is set, so the free text survives. Nothing is lost, because SetTutoEffect(false) clears the flag first and then calls SetPrice itself, picking up the price and balance as they are then.

That early return creates a new obligation: the flag must not outlive its reason, or a reused slot would stay free for good. The popup prepares a slot with Init, SetItem and SetPrice, so Init is the natural place to end a leftover tutorial, and it then hides both boxes as it does now. SetItem also ends it when the incoming id differs from the current one, because the free offer belongs to the item and not to the slot. Assigning the same id again keeps the tutorial running. SetItem doesn't redraw the price, so the usual SetPrice after it is still what writes the number.

The click action belongs to the tutorial as well, so ending the tutorial drops it. Without that, an action whose click never came would linger on the slot and could fire in a later tutorial. Related to this, the click handler currently calls m_clickAction and then sets it to null. If the callback itself calls SetTutoEffect(true) with a follow-up action, that follow-up is wiped on return. Taking a local copy, clearing the field and then invoking keeps the fire-once behaviour and lets the follow-up survive.

The label text is the one thing I deliberately don't restore from memory. The price may have moved on in the meantime, and SetPrice writes the label of whichever box it shows. The other box may keep "무료" in its label while hidden, which is harmless, since ShowPrice overwrites it before that box is next used with a price.

One thing still has to be checked in the popup: where exactly its SetTutoEffect(false, null) call falls. It applies the effect to item 19003, and if it leaves the effect while later tutorial steps are still on screen, the real price will appear during those steps. I think that is right for this method, because the caller has said the slot is done, but it is worth looking at in play. It is also worth confirming that the popup doesn't run Init on a slot in the middle of the tutorial, since that now ends it.

A test should record the icon's active state and both label positions, enter and leave the tutorial, and expect the same values back with the price text in the box CheckBuyItem selects. It should repeat this with two entries in a row and expect a single added panel and the same restored layout. Further cases are SetPrice during the tutorial keeping "무료", Init and a different item id ending it, false on an untouched slot leaving its price boxes alone, and a callback that registers another callback finding it still set afterwards.

@@ -2,7 +2,8 @@
  * Represents one selectable ready-item slot. SetItem copies the price type, price and id from a
  * shop item and maps the id to a sprite and a skill description. SetPrice uses CheckBuyItem to
  * compare the price with the user's gold or diamonds and shows either the affordable (on) or
- * unaffordable (off) price box. OnClickedItem selects or clears the item through
+ * unaffordable (off) price box. SetTutoEffect turns the boxes into a free display for the
+ * tutorial and puts them back afterwards. OnClickedItem selects or clears the item through
  * FMStartItemManager. The bCheckItem flag, set by SetCheckVisible, decides whether a click selects
  * or deselects.
  */
@@ -22,8 +23,8 @@
 	public GameObject m_objtutorialEffect;
 
 	/// <summary>
-	/// Invoked once by a valid tutorial click and then cleared, so later clicks do not fire it
-	/// again.
+	/// Cleared and then invoked once by a valid tutorial click, so later clicks do not fire it
+	/// again. Also dropped when the slot leaves the tutorial.
 	/// </summary>
 	public Action m_clickAction;
 
@@ -37,6 +38,19 @@
 	bool bCheckItem;
 	string strItemInfo;
 
+	const string TUTO_FREE_TEXT = "무료";
+	const int TUTO_PANEL_DEPTH = 250;
+	static readonly Vector3 TUTO_LABEL_POS = new Vector3( -21, 1, 0 );
+
+	/// <summary>
+	/// True from SetTutoEffect(true) until the slot leaves the tutorial. While it is set, the slot
+	/// shows the free text instead of a price.
+	/// </summary>
+	bool m_bTutoFree;
+	UIPanel m_tutoPanel;
+	PriceBox m_boxOn;
+	PriceBox m_boxOff;
+
 	public Animator m_aniSelect;
 	public MB_SHOP_TYPE_PRICE GetPriceType()
 	{
@@ -55,39 +69,57 @@
 		return this.strItemInfo;
 	}
 
+	// The boxes are made on first use, because the slot can be set up before Unity wakes it.
+	void MakePriceBoxes()
+	{
+		if (m_boxOn == null)
+			m_boxOn = new PriceBox (m_objPriceOn, m_priceIconOn, m_labelPriceOn);
+		if (m_boxOff == null)
+			m_boxOff = new PriceBox (m_objPriceOff, m_priceIconOff, m_labelPriceOff);
+	}
+
+	void BeginTutoFree()
+	{
+		MakePriceBoxes ();
+		// Entering again must neither add a second panel nor remember the free layout as the
+		// normal one.
+		if (m_bTutoFree == false)
+		{
+			m_bTutoFree = true;
+			// The extra UIPanel lifts the slot during the tutorial.
+			m_tutoPanel = gameObject.AddComponent<UIPanel> ();
+			m_tutoPanel.depth = TUTO_PANEL_DEPTH;
+			m_boxOn.EnterFree ();
+			m_boxOff.EnterFree ();
+		}
+		m_boxOn.SetVisible (true);
+		m_boxOff.SetVisible (false);
+	}
+
+	// Undoes BeginTutoFree except for the label text, which the next SetPrice writes.
+	void EndTutoFree()
+	{
+		if (m_bTutoFree == false)
+			return;
+
+		m_bTutoFree = false;
+		m_clickAction = null;
+		GameObject.Destroy (m_tutoPanel);
+		m_tutoPanel = null;
+		m_boxOn.LeaveFree ();
+		m_boxOff.LeaveFree ();
+	}
+
 	public void SetTutoEffect(bool _bVisible, Action _clickAction = null)
 	{
 		if (_bVisible) {
 			m_clickAction = _clickAction;
-			// Adds a UIPanel at depth 250 to lift the slot during the tutorial. Calling with false
-			// destroys it again.
-			UIPanel panel = gameObject.AddComponent<UIPanel> ();
-			panel.depth = 250;
-			if (m_priceIconOn != null) 
-				m_priceIconOn.gameObject.SetActive (false);
-			if (m_priceIconOff != null) 
-				m_priceIconOff.gameObject.SetActive (false);
-			
-			if (m_objPriceOn != null)
-				m_objPriceOn.SetActive (true);
-			if (m_objPriceOff != null)
-				m_objPriceOff.SetActive (false);
-			if( m_labelPriceOn != null)
-			{
-				// Both price boxes get their icon hidden and their label shifted and replaced with
-				// a fixed text, while only the on box is shown.
-				m_labelPriceOn.transform.localPosition = new Vector3( -21, 1, 0 );
-				m_labelPriceOn.text = "무료";
-			}
-			if (m_labelPriceOff != null)
-			{
-				m_labelPriceOff.transform.localPosition = new Vector3( -21, 1, 0 );
-				m_labelPriceOff.text = "무료";
-			}
+			BeginTutoFree ();
 		} 
-		else 
-		{
-			GameObject.Destroy (this.gameObject.GetComponent<UIPanel> ());
+		else if (m_bTutoFree)
+		{
+			EndTutoFree ();
+			SetPrice ();
 		}
 		// The tutorial effect object is hidden in both branches.
 		if (m_objtutorialEffect != null)
@@ -101,10 +133,11 @@
 		if (m_objCheck != null)
 			m_objCheck.SetActive (false);
 
-		if (m_objPriceOn != null)
-			m_objPriceOn.SetActive (false);
-		if (m_objPriceOff != null)
-			m_objPriceOff.SetActive (false);
+		// A reused slot always starts outside the tutorial.
+		EndTutoFree ();
+		MakePriceBoxes ();
+		m_boxOn.SetVisible (false);
+		m_boxOff.SetVisible (false);
 		if (m_objtutorialEffect != null)
 			m_objtutorialEffect.SetActive (false);
 		// An id of 0 is the same value OnClickedItem sends to the manager to clear the selection.
@@ -113,10 +146,13 @@
 
 	public void SetPrice()
 	{
-		if (m_objPriceOn != null)
-			m_objPriceOn.SetActive (false);
-		if (m_objPriceOff != null)
-			m_objPriceOff.SetActive (false);
+		// A refresh during the tutorial keeps the free display.
+		if (m_bTutoFree)
+			return;
+
+		MakePriceBoxes ();
+		m_boxOn.SetVisible (false);
+		m_boxOff.SetVisible (false);
 		
 		string strSpr = string.Empty;
 		// Price types other than GOLD and DIAMOND leave the sprite name empty.
@@ -132,21 +168,11 @@
 
 		if( CheckBuyItem() )
 		{
-			if (m_objPriceOn != null)
-				m_objPriceOn.SetActive (true);
-			if (m_priceIconOn != null)
-				m_priceIconOn.spriteName = strSpr;
-			if (m_labelPriceOn != null)
-				m_labelPriceOn.text = m_dPrice.ToString();
+			m_boxOn.ShowPrice (strSpr, m_dPrice.ToString());
 		}
 		else
 		{
-			if (m_objPriceOff != null)
-				m_objPriceOff.SetActive (true);
-			if (m_priceIconOff != null)
-				m_priceIconOff.spriteName = strSpr;
-			if (m_labelPriceOff != null)
-				m_labelPriceOff.text = m_dPrice.ToString();
+			m_boxOff.ShowPrice (strSpr, m_dPrice.ToString());
 		}		
 	}
 
@@ -160,6 +186,9 @@
 
 		this.m_priceType = _shopItemInfo.eTypePrice;
 		this.m_dPrice = _shopItemInfo.dPrice;
+		// The free display belongs to the item it was given to, not to the slot.
+		if (m_nItemId != nItemIndex)
+			EndTutoFree ();
 		this.m_nItemId = nItemIndex;
 
 		// Ids other than 19003, 19005 and 19007 fall back to skill 1003 with an empty sprite name.
@@ -225,11 +254,11 @@
 			{
 				FMStartItemManager.Instance ().SetItemId (m_nItemId);
 				FMStartItemManager.Instance ().SetSelectStartitem ();
-				if (m_clickAction != null)
-				{
-					m_clickAction ();
-					m_clickAction = null;
-				}
+				// Cleared before the call, so an action registered by the call itself is kept.
+				Action clickAction = m_clickAction;
+				m_clickAction = null;
+				if (clickAction != null)
+					clickAction ();
 			}
 		}
 		else
@@ -273,4 +302,62 @@
 		if( m_objCheck != null )
 			m_objCheck.SetActive (_bVisible);
 	}
+
+	/// <summary>
+	/// One of the two price boxes of the slot. Any of its parts may be missing. It remembers its
+	/// normal layout while the free display replaces it.
+	/// </summary>
+	class PriceBox
+	{
+		GameObject m_objRoot;
+		UISprite m_sprIcon;
+		UILabel m_labelPrice;
+		bool m_bIconActive;
+		Vector3 m_vLabelPos;
+
+		public PriceBox(GameObject _objRoot, UISprite _sprIcon, UILabel _labelPrice)
+		{
+			m_objRoot = _objRoot;
+			m_sprIcon = _sprIcon;
+			m_labelPrice = _labelPrice;
+		}
+
+		public void SetVisible(bool _bVisible)
+		{
+			if (m_objRoot != null)
+				m_objRoot.SetActive (_bVisible);
+		}
+
+		public void ShowPrice(string _strSpr, string _strPrice)
+		{
+			SetVisible (true);
+			if (m_sprIcon != null)
+				m_sprIcon.spriteName = _strSpr;
+			if (m_labelPrice != null)
+				m_labelPrice.text = _strPrice;
+		}
+
+		public void EnterFree()
+		{
+			if (m_sprIcon != null)
+			{
+				m_bIconActive = m_sprIcon.gameObject.activeSelf;
+				m_sprIcon.gameObject.SetActive (false);
+			}
+			if (m_labelPrice != null)
+			{
+				m_vLabelPos = m_labelPrice.transform.localPosition;
+				m_labelPrice.transform.localPosition = TUTO_LABEL_POS;
+				m_labelPrice.text = TUTO_FREE_TEXT;
+			}
+		}
+
+		public void LeaveFree()
+		{
+			if (m_sprIcon != null)
+				m_sprIcon.gameObject.SetActive (m_bIconActive);
+			if (m_labelPrice != null)
+				m_labelPrice.transform.localPosition = m_vLabelPos;
+		}
+	}
 }
